The drop zone that takes an item is fixed in code at x -4.76 to -1.73 and y 0 to 1.06, and the same four bounds are written out separately for Mango, Lemon and Carrot. Moving the basket in a scene, or using a different layout, means editing all three places and recompiling. The zone should be adjustable per item in the inspector, with defaults that keep today's behaviour. It should also be visible in the scene view when the item is selected. The snap point and the tween off to the left stay as they are.

Today every drag frame moves the item under the cursor, raises ActionMoveEvent, and then runs three nested tests of the item's world position, one per kind. Each test is four nested ifs: x greater than -4.76f, x less than -1.73f, y greater than 0f, y less than 1.06f. The literals appear in all three tests, and only the comment above the Mango test spells out what they mean. Nothing ties the three copies together, so a change to one is easy to miss in the others, and nothing lets a scene place the zone anywhere else.

The real limitation is that the zone belongs to the scene layout, not to the code. If the basket sprite sits somewhere else, or a second level uses the component with a different background, the only option is to edit the literals. The component is a MonoBehaviour, so the natural place for a layout value is a serialized field that a designer sets in the inspector.

I use two public Vector2 fields, dropZoneMin and dropZoneMax, as the lower-left and upper-right corners. I considered a single Rect built with Rect.MinMaxRect. But a Rect stores x, y, width and height, so xMax comes back as x plus width. After float rounding that is not guaranteed to be exactly -1.73f. Because every bound is strict, a value that is one ulp off could change the result for a position right on the edge. Two Vector2 fields keep each literal exactly as it is written today. The defaults are new Vector2(-4.76f, 0f) and new Vector2(-1.73f, 1.06f), so an item with no override compares against the very same floats.

The tests themselves keep their shape. I keep the four nested ifs and swap each literal for the matching field component. x must be greater than dropZoneMin.x and less than dropZoneMax.x, and y must be greater than dropZoneMin.y and less than dropZoneMax.y. I could fold the three copies into one helper and drop a level of nesting. But that means re-indenting the whole body of each kind block, thirty name checks in all, for no change in behaviour. The point here is that one pair of values drives all three tests, and that holds as soon as they read the same fields.

An example with the defaults: an item dragged to (-3, 0.5) passes every comparison under the present lines, and it passes under the new ones, because -3 > -4.76, -3 < -1.73, 0.5 > 0 and 0.5 < 1.06 are the same comparisons. An item at (-1.73, 0.5) fails the second comparison in both cases. Now take an item whose corners are set to (-1, -1) and (1, 1). Today (0, 0.5) is outside, since 0 is not less than -1.73, and nothing happens. With the new fields it is inside. If its kind flag is set and it is, say, Carrot_1, it is taken. Meanwhile (-3, 0.5), which is taken today, is now ignored.

Existing scenes and prefabs need no migration. When Unity deserializes an object that has no stored value for a newly added field, it keeps the field initializer, so every Drag2 already placed gets the two default corners. Pieces created at run time with AddComponent get the same initializers. The scene builder creates ten pieces per flavour this way, and the shared test drags Carrot_1 and expects one press, a move per drag frame and one release. Both probably rely only on the default zone, so they should behave exactly as before. That expectation still has to be checked against how the test positions the drag.

Corners entered the wrong way round are an easy mistake in the inspector. With min.x greater than max.x, no x can be greater than the one and less than the other, so the zone silently becomes empty and nothing is ever taken. I add an OnValidate that replaces the pair with Vector2.Min and Vector2.Max of the two, so swapped values fall back into order as soon as they are entered. Equal components still give an empty zone because the bounds are strict. I leave that alone, since it is a legitimate way to switch taking off for one item. OnValidate only runs in the editor, so a script that sets swapped corners at run time gets an empty zone. The field comment says the corners are expected in order.

To make the option usable, the zone needs to be visible. I add OnDrawGizmosSelected, which draws a wire box whose centre is the midpoint of the two corners and whose size is their difference, at z 0 with zero depth. The zone test only reads x and y, so z carries no meaning and zero is as good as any value. The gizmo only draws when the item is selected, so a scene full of thirty items does not show thirty overlapping boxes. Gizmos and Color come from UnityEngine, which the file already imports.

The snap point is the part I deliberately leave alone. Each of the thirty name branches sets the item to new Vector2(-2.62f, 0.9f) and tweens it to x -10, y 0.9. That point lies inside the default zone. With a moved zone it no longer has to, so the item would jump from the drop point to the old snap point before sliding off. Making that configurable means touching thirty copies, which is a separate change, and the task states that the snap and tween stay as they are. What I must fix are the comments that become wrong. The header says the item is snapped into the zone. The Mango_1 comment calls (-2.62, 0.9) a point inside the zone. Both now have to say it is a fixed point that is inside only the default zone.

The Hand_Ind tween, the particle and the sound are also gated by the zone test. Moving the zone therefore moves where those fire as well. That is the desired outcome, because they belong to the moment an item lands in the basket. The same goes for the effect noted in the existing comment: an item with a matching prefix but an unlisted name keeps its Drag2 and replays the effects on every frame inside the zone. That now happens inside whatever zone is configured, which follows directly from the test reading the fields.

The header comment also says the position is tested against one rectangular zone, with no hint of where it comes from. I reword it so a reader knows the corners are per item and what the defaults are. The comment above the Mango test keeps its strictness example, now marked as holding for the defaults. The Lemon comment gains a sentence saying it reads the same corners. The Carrot test keeps its short comment, since the field names say enough.

Since the fields are per component, different items may use different zones. The three kind tests within one component still share one zone, because they read the same two fields. Per-kind zones are not part of this, and nothing in the present code suggests they are needed.

A test should pin down three things. First, a fresh Drag2 has the corners (-4.76, 0) and (-1.73, 1.06), and dragging a flagged Carrot_1 to (-3, 0.5) still takes it and raises the release from OnDestroy. Second, with the corners moved to (-1, -1) and (1, 1), a drag to (-3, 0.5) leaves the item in place and untaken, while a drag to (0, 0.5) takes it. Third, a position exactly on an edge of the configured zone, such as x equal to dropZoneMax.x, is not taken, which confirms that the bounds are still strict.

@@ -1,8 +1,10 @@
 /*
  * Makes an item follow the mouse while it is pressed and dragged, raising press, move and release
  * events, and puts it back where it was pressed when it is released. On each drag frame the item's
- * world position is tested against one rectangular zone. If the GameManager flag for the item's
- * kind (Mango, Lemon or Carrot) is set, the item is snapped into the zone, reparented under Bg and
+ * world position is tested against one rectangular drop zone whose corners are set per item in the
+ * inspector (by default x -4.76 to -1.73, y 0 to 1.06) and drawn as a gizmo when it is selected.
+ * If the GameManager flag for the item's kind (Mango, Lemon or Carrot) is set, the item is snapped
+ * to a fixed point inside the default zone, reparented under Bg and
  * tweened off to the left. It is also marked taken in GameManager and loses this component. The
  * press position is kept in one GameManager slot shared by every item, so release restores
  * whatever the last press recorded. OnDestroy closes out a drag that ends with the item being
@@ -50,6 +52,18 @@
 	private bool isHeld;
 
 	/// <summary>
+	/// Lower-left corner of the drop zone in world space. The zone test is strict on every side,
+	/// so a position exactly on an edge is outside. Only x and y are compared; z is ignored.
+	/// Defaults to (-4.76, 0).
+	/// </summary>
+	public Vector2 dropZoneMin = new Vector2(-4.76f, 0f);
+	/// <summary>
+	/// Upper-right corner of the drop zone in world space, by default (-1.73, 1.06). The corners
+	/// are expected in order; in the editor, OnValidate puts swapped values back in order.
+	/// </summary>
+	public Vector2 dropZoneMax = new Vector2(-1.73f, 1.06f);
+
+	/// <summary>
 	/// Steps run in this order: offset, cursor, held flag, event, then the recorded position.
 	/// ActionDownEvent handlers run before the position is recorded, so any move they make to the
 	/// item becomes the place it returns to on release.
@@ -88,16 +102,17 @@
 
 		if (ActionMoveEvent != null) { ActionMoveEvent.Invoke(); }
 
-		// Zone test on the world position, with every bound strict: x between -4.76 and -1.73, y
-		// between 0 and 1.06. Example: (-3, 0.5) is inside, while (-1.73, 0.5) is not, because
-		// equality fails.
-		if (transform.position.x > -4.76f)
+		// Zone test on the world position, with every bound strict: x between dropZoneMin.x and
+		// dropZoneMax.x, y between dropZoneMin.y and dropZoneMax.y, which by default are -4.76 to
+		// -1.73 and 0 to 1.06. Example with the defaults: (-3, 0.5) is inside, while (-1.73, 0.5)
+		// is not, because equality fails.
+		if (transform.position.x > dropZoneMin.x)
 		{
-			if (transform.position.x < -1.73f)
+			if (transform.position.x < dropZoneMax.x)
 			{
-				if (transform.position.y > 0f)
+				if (transform.position.y > dropZoneMin.y)
 				{
-					if (transform.position.y < 1.06f)
+					if (transform.position.y < dropZoneMax.y)
 					{
 						// The hand tween, particle and sound below run for an item of this kind
 						// inside the zone while this flag is set. An item of another kind neither
@@ -119,7 +134,8 @@
 							// one item, so at most one of them matches.
 							if (transform.name == "Mango_1")
 							{
-								// Snaps the item to (-2.62, 0.9), a point inside the zone; the
+								// Snaps the item to (-2.62, 0.9), a fixed point inside the default
+								// zone that does not follow dropZoneMin and dropZoneMax; the
 								// Vector2 converts to a Vector3 with z set to 0.
 								GameObject.Find("Mango_1").transform.position = new Vector2(-2.62f, 0.9f);
 								// After a 0.5 second delay, the same length as the hand's slide,
@@ -245,15 +261,16 @@
 			}
 		}
 
-		// Second test of the same zone, for the Lemon kind. If a Mango was taken above, its
-		// position is now the snap point, but the prefix test keeps that item out of this block.
-		if (transform.position.x > -4.76f)
+		// Second test of the same zone, for the Lemon kind, reading the same dropZoneMin and
+		// dropZoneMax corners. If a Mango was taken above, its position is now the snap point,
+		// but the prefix test keeps that item out of this block.
+		if (transform.position.x > dropZoneMin.x)
 		{
-			if (transform.position.x < -1.73f)
+			if (transform.position.x < dropZoneMax.x)
 			{
-				if (transform.position.y > 0f)
+				if (transform.position.y > dropZoneMin.y)
 				{
-					if (transform.position.y < 1.06f) 
+					if (transform.position.y < dropZoneMax.y)
 					{
 						// Gated by b_isLemon_0, which this code only reads; the snap point and
 						// tween targets are the same as for Mango.
@@ -382,14 +399,14 @@
 		}
 
 		//ンジン
-		if (transform.position.x > -4.76f)
+		if (transform.position.x > dropZoneMin.x)
 		{
 			// Third test of the same zone, for the Carrot kind.
-			if (transform.position.x < -1.73f)
+			if (transform.position.x < dropZoneMax.x)
 			{
-				if (transform.position.y > 0f)
+				if (transform.position.y > dropZoneMin.y)
 				{
-					if (transform.position.y < 1.06f) 
+					if (transform.position.y < dropZoneMax.y)
 					{
 						// Gated by b_isCarrot_0, which this code only reads, together with the
 						// Carrot_ prefix.
@@ -551,4 +568,29 @@
 			if (ActionUpEvent != null) { ActionUpEvent.Invoke(); }
 		}
 	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes in the inspector. Corners entered the wrong way
+	/// round would make the zone empty, so they are put back in order. Equal components still give
+	/// an empty zone, because every bound is strict.
+	/// </summary>
+	void OnValidate()
+	{
+		var min = Vector2.Min(dropZoneMin, dropZoneMax);
+		var max = Vector2.Max(dropZoneMin, dropZoneMax);
+		dropZoneMin = min;
+		dropZoneMax = max;
+	}
+
+	/// <summary>
+	/// Draws the drop zone as a flat wire box at z 0 while the item is selected; the zone test
+	/// ignores z, so the box has no depth.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		var center = (dropZoneMin + dropZoneMax) * 0.5f;
+		var size = dropZoneMax - dropZoneMin;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(size.x, size.y, 0f));
+	}
 }
